Several ConSep form tests fail with the wrong kind of error when a page misbehaves. The grid tests index rows before checking how many rows came back. The Items path and the result-tab flags are read through plain casts. So a short grid, a wrong Items type or a non-bool flag shows up as an index, cast or LINQ exception instead of an assertion that names the problem. The component map also seeds a value it never checks. Each test should report its failure as an assertion and should cover every cell it seeds.

The grid tests here share one helper, Rows, which reads the grid's Items path and casts the result to IList<MMViewModel>. Its own summary says the cast throws if the page returns another type. That failure is an InvalidCastException thrown from the middle of the test, not an assertion failure. If the page returns null, the cast succeeds and the test later dies with a NullReferenceException at the first use of the rows. In neither case does the test output say "the Items path gave the wrong thing".

The two grid tests then use the rows in an order that hides the more likely failure. ComponentMapHasARowForEachMappedComponent reads rows[0] and rows[1] first and checks rows.Count only on its last line. ProfilesHaveARowForEachStage reads vapor[1] before it checks vapor.Count. Suppose the page builds one row where it should build two. The test then stops on an ArgumentOutOfRangeException from the indexer, and the count assert written for exactly that case never runs. With the component map seeded at indices 1 and 2, a grid that wrongly returns a single row fails today with an index error on rows[1]. Once the count is checked first, the same grid fails on Assert.Equal(2, rows.Count) with expected 2 and actual 1.

The liquid profile check uses liquid.Single(). Its comment says this also checks the row count. It does, but only as an InvalidOperationException from LINQ ("Sequence contains more than one element" or "no elements"). xUnit's Assert.Single enforces the same rule, returns the same element, and reports the failure as an assertion that includes the collection's contents. That makes it the natural replacement.

ResultTabsAreAccessibleWhenTheirOutputsExist has the same problem in another form. It casts each IsAccessible value to bool inside the Select, and its comment admits the cast throws if a path resolves to a non-bool. Assert.IsType<bool> returns the unboxed bool when the value really is one, so the expected array and the comparison stay exactly as they are. A null or a string from a broken path then fails as an IsType assertion naming the type it got, instead of a NullReferenceException or InvalidCastException raised while Assert.Equal enumerates the sequence.

For the helper I use Assert.IsAssignableFrom<IList<MMViewModel>>. It returns the value typed as the interface, so callers are unchanged and keep getting an IList<MMViewModel>. Assert.IsType would be the wrong choice here, because it demands the exact runtime type, and the page probably returns some concrete list or collection type rather than the interface itself. IsAssignableFrom also rejects null, so a page that exposes no Items at all now fails inside Rows with a clear message. I update the summary to say this, and to say that callers check the count before indexing. That is the convention the two grid tests will now follow.

The component map test also has a plain gap. Its comment says COMP1MAP.2=0.4 is seeded but not asserted. Row 1 is only probed at txtFrac2_var1, so if the page put the wrong value in the first column of the second row, or dropped it, nothing would notice. I assert the whole of row 1 the same way row 0 is asserted: txtFrac1, txtFrac2 and txtFrac3 give "0.4", "0.9" and null. The null for COMP3MAP.2 follows the convention the test already relies on for COMP2MAP.1. A cell that is never set reads back as null, not as an empty string. So both unset cells are now named in that comment. The opening comment that describes which row holds which value has to change too, because it would otherwise still claim 0.4 goes unchecked.

In the profiles test I move Assert.Equal(2, vapor.Count) ahead of the row reads. I also add a check that vapor[0] shows stage number "1", from STAGE_NO3.1=1. Until now the first vapor row was only counted and never read, so the stage numbers could have been shifted or duplicated without the test failing. The existing comment about vapor[1] stays accurate, and I rewrite the comment above the liquid check so it describes Assert.Single rather than LINQ's Single.

None of this loosens a check. Every existing expected value is still asserted with the same expected data, and I only reorder the count asserts, turn exceptions into assertions, or add assertions. The order change matters only when a test would fail anyway. On a passing run every assert sees the same values it saw before. Nothing else in the file calls Rows or depends on these test methods, and the helper's signature is the same, so no other code is affected.

One case to keep in mind is a grid that returns more rows than expected. Previously the indexing succeeded, the value checks passed, and only the final count assert caught it. Now the count assert catches it first, and the effect is the same. The other case is the lazily evaluated Select in the result-tab test. Assert.IsType runs while Assert.Equal enumerates, so an IsType failure surfaces from inside Assert.Equal. It is still an xUnit assertion exception with the offending type in its message, which is the point of the change.

@@ -18,11 +18,12 @@
     public class FormTests
     {
         /// <summary>
-        /// The grid's Items path is cast to IList&lt;MMViewModel&gt;, so it throws if the page
-        /// returns another type. Callers index rows from zero and resolve each row's fields on that
-        /// row.
+        /// The grid's Items path must resolve to an IList&lt;MMViewModel&gt;. If the page returns
+        /// null or another type, the test fails here with an assertion naming what it got. Callers
+        /// check the row count before indexing rows from zero, and resolve each row's fields on
+        /// that row.
         /// </summary>
-        private static IList<MMViewModel> Rows(MMViewModel page, string grid) => (IList<MMViewModel>)page.ResolveViewPropertyPath(grid + ".Items");
+        private static IList<MMViewModel> Rows(MMViewModel page, string grid) => Assert.IsAssignableFrom<IList<MMViewModel>>(page.ResolveViewPropertyPath(grid + ".Items"));
 
         [Fact]
         public void InputTabsFollowTheBlocksNodes()
@@ -70,18 +71,19 @@
         {
             // As the asserts read it, the last index picks the row and the COMPnMAP number picks
             // the column. Indices 1 and 2 give two rows: row 0 holds COMP1MAP.1=0.6 and
-            // COMP3MAP.1=0.2, and row 1 holds COMP2MAP.2=0.9. COMP1MAP.2=0.4 is seeded but not
-            // asserted.
+            // COMP3MAP.1=0.2, and row 1 holds COMP1MAP.2=0.4 and COMP2MAP.2=0.9.
             var page = Host.Open<MMConSep_Input_CompMap_ViewModel>(Host.Block(
                 "@main.Input.COMP1MAP.1=0.6", "@main.Input.COMP1MAP.2=0.4", "@main.Input.COMP2MAP.2=0.9", "@main.Input.COMP3MAP.1=0.2"));
 
             IList<MMViewModel> rows = Rows(page, "grdComp1_GridData");
 
-            // COMP2MAP.1 is never set, so its cell is expected to be null rather than an empty
-            // string.
+            // The row count is checked first, so a missing row fails here rather than as an index
+            // error below.
+            Assert.Equal(2, rows.Count);
+            // COMP2MAP.1 and COMP3MAP.2 are never set, so their cells are expected to be null
+            // rather than an empty string.
             Assert.Equal(new object[] { "0.6", null, "0.2" }, new[] { "txtFrac1_var1", "txtFrac2_var1", "txtFrac3_var1" }.Select(field => rows[0].ResolveViewPropertyPath(field + ".Value")));
-            Assert.Equal("0.9", rows[1].ResolveViewPropertyPath("txtFrac2_var1.Value"));
-            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "0.4", "0.9", null }, new[] { "txtFrac1_var1", "txtFrac2_var1", "txtFrac3_var1" }.Select(field => rows[1].ResolveViewPropertyPath(field + ".Value")));
         }
 
         [Fact]
@@ -120,9 +122,10 @@
             var page = Host.Open<MMConSep_Result_ViewModel>(Host.Block(
                 "@main.Output.B_PRES1=1.2", "@main.Output.X4.1=0.3", "@main.Output.ACT_STAGES2=18", "@main.Output.STAGE_NO2.1=1"));
 
-            // The cast to bool throws if an IsAccessible path resolves to a non-bool.
+            // An IsAccessible path that resolves to null or a non-bool fails as an assertion
+            // naming the type it got.
             Assert.Equal(new[] { true, true, true, true, false },
-                Enumerable.Range(0, 5).Select(tab => (bool)page.ResolveViewPropertyPath("tab" + tab + "_var.IsAccessible")));
+                Enumerable.Range(0, 5).Select(tab => Assert.IsType<bool>(page.ResolveViewPropertyPath("tab" + tab + "_var.IsAccessible"))));
         }
 
         [Fact]
@@ -180,13 +183,17 @@
             IList<MMViewModel> vapor = Rows(Host.Open<MMConSep_Result_VapPro_ViewModel>(block), "MMScrollArea1_GridData");
             IList<MMViewModel> liquid = Rows(Host.Open<MMConSep_Result_LiqPro_ViewModel>(block), "MMScrollArea1_GridData");
 
+            // The vapor count is checked before any row is read, so a missing stage fails as a
+            // count rather than as an index error. vapor[0] is the first stage and shows stage
+            // number 1.
+            Assert.Equal(2, vapor.Count);
+            Assert.Equal("1", vapor[0].ResolveViewPropertyPath("MMTextBox4_var1.Value"));
             // vapor[1] is the second stage: MMTextBox4 shows stage number 2, MMTextBox5 shows
             // B_TEMP5.2=95 and MMTextBox8 shows Y.2.3=0.7.
             Assert.Equal(new object[] { "2", "95", "0.7" }, new[] { 4, 5, 8 }.Select(box => vapor[1].ResolveViewPropertyPath("MMTextBox" + box + "_var1.Value")));
-            Assert.Equal(2, vapor.Count);
-            // Single throws unless there is exactly one liquid row, so this line also checks the
-            // row count.
-            Assert.Equal("0.4", liquid.Single().ResolveViewPropertyPath("MMTextBox6_var1.Value"));
+            // Assert.Single fails unless there is exactly one liquid row, so this line also checks
+            // the row count and reports the rows it found.
+            Assert.Equal("0.4", Assert.Single(liquid).ResolveViewPropertyPath("MMTextBox6_var1.Value"));
         }
     }
 }
